Filtering jobs on a property treats the already translated property path as if it still began with the client class name, so part of the path can be lost. The filter should use the whole translated path, while paths that do start with the class name keep working as today.

TranslatePropertyFilterExpression documents its propertyPath parameter as the translated path that comes from MapPropertyPath, to be used in the result. The body assumes something else: its comment says the top-level element is the client class name, and it always asks GetElementFromPropertyPath for the next element. That assumption suits a domain path. A translated path has probably lost the class name already, so the method skips an element that belongs to the property itself.

Take "Customer.ID" as a translated path. Going by the comment, the present lines pick the element after the first, so TranslateJobPropertyFilterExpression receives "ID" and the filter can land on the wrong property. With the new lines it receives "Customer.ID". For "Job.ID" both versions go through GetElementFromPropertyPath and hand over "ID". A single element such as "ID" has no next element; what the helper returns for it still has to be checked, but the new lines pass "ID" on directly and no longer depend on that.

The simplest cure is to drop the extraction and trust the parameter description. I prefer to keep it for paths that start with the class name, because the existing comment expects them and some caller may still send one. The prefix comes from typeof(MODELS.Job).Name plus a dot, so a property whose name merely begins with those letters, such as "JobType", is not mistaken for a rooted path. The comparison is ordinal, since these are identifiers and culture should play no part. Null and empty paths still go to the helper, so their handling does not move.

This factory serves as the filter factory for jobs in the factory group, so the effect is on job filters; loading a job through TryLoad does not involve this translation as far as I know. A test should pin down that "Customer.ID" arrives whole, that "ID" arrives as "ID", and that "Job.ID" still arrives as "ID". The signature stays as it is, and the parameter description becomes accurate without rewording.

@@ -17,6 +17,12 @@
 		// Constructor for classes in this namespace.
 
 		internal JobFactory(CompanyContext owningContext) : base(owningContext) { }
+
+		/// <summary>
+		/// The start of a domain property path that still carries the client class name as its
+		/// top-level element.
+		/// </summary>
+		private static readonly string RootElementPrefix = typeof(MODELS.Job).Name + ".";
 
 		#region EntityFactoryBase<Job> support
 		/// <summary>
@@ -137,10 +143,15 @@
 		/// a valid BLL FilterExpression based on the given domain FilterExpression.</returns>
 		FilterExpression ISupportsFilters.TranslatePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
 		{
-			// For the case of all of the Job factories, the top-level element will be the client class name, so we
-			// need to access the next element to find out what we're looking for here.
-			string childElement = base.GetElementFromPropertyPath(propertyPath, false);
-			return MODELS.Job.TranslateJobPropertyFilterExpression(propExpr, childElement);
+			// A translated path no longer has the client class name as its top-level element, so it is used whole.
+			string bllPath = propertyPath;
+			if (string.IsNullOrEmpty(propertyPath) || propertyPath.StartsWith(RootElementPrefix, StringComparison.Ordinal))
+			{
+				// The client class name is still there (or there is no path at all), so we need to access the
+				// next element to find out what we're looking for here.
+				bllPath = base.GetElementFromPropertyPath(propertyPath, false);
+			}
+			return MODELS.Job.TranslateJobPropertyFilterExpression(propExpr, bllPath);
 		}
 		#endregion ISupportsFilters Implementation
 
